A card movement stores its deposit date, but it cannot say whether that deposit is still to come or how many days remain. Each caller has to work this out, and can easily get times of day or an unfilled date wrong. Let a movement answer both questions for a given reference day, treating an unfilled deposit date as still pending. Equality and hashing must not change.

MovimentoCartao holds DataDeposito as a plain DateTime next to ValorCartao, and offers nothing that interprets it. Anyone who wants to know whether the card amount is still to be deposited has to compare dates by hand. That comparison has two traps. DateTime carries a time of day, and it is not nullable, so a date that nobody filled in is DateTime.MinValue and looks like a deposit made long ago.

Take a DataDeposito of 10 March 2014 at 00:00 and a reference of 9 March at 18:30. Today the movement gives only the raw date, and a direct subtraction yields five and a half hours, whose Days value is 0, although the deposit is due the next day. With DiasAteDeposito the same inputs give 1, because both sides are reduced to their Date first, and DepositoPendente gives true. With a reference of 10 March at 08:00 the results are 0 and false. With DataDeposito left at its default, the day count is null and the deposit is pending, whatever the reference is.

I make both of these methods rather than read-only properties. The header comment says that equality and hashing use reflection over the scalar properties, so a public bool property would probably be picked up there and change the results. A method also lets the caller pass the reference day, so the class does not read the clock and a report can ask about a past day. All the existing members here are virtual, which suggests that the class is proxied by a persistence layer, so I keep the new methods virtual too. I also add the reason for using methods to the header comment, because someone could later be tempted to turn them into properties.

I return the day count signed instead of stopping at zero. A negative number tells the caller how long ago the deposit day was, and clamping would throw that away. An unfilled date returns null, because any number would be misleading. DepositoPendente is built on the day count, so the two answers cannot drift apart: pending means that the count is null or greater than zero. The deposit day itself therefore counts as no longer pending. This judges only by the stored date; it does not confirm that the money arrived, and the method comment should say so.

Tests should pin down the day before, the day itself and the day after, with times of day that would upset a plain subtraction, and also the default DataDeposito. One more test should check that two movements with equal scalars are still equal and share a hash code. If the persistence mapping is generated from conventions, it probably considers properties only, but that is worth checking. No stored data or existing member changes, so current callers are unaffected.

@@ -4,6 +4,9 @@
  * reflection over the scalar properties, which here are Id, the three dates, Turno, PDV,
  * Observacao, NSU and ValorCartao. Cartao and Venda are never compared, so two movements with
  * identical scalars but different cards are equal.
+ *
+ * The state of the deposit on a given day is derived from DataDeposito. It is exposed through
+ * methods, not properties, because a public scalar property would join equality and hashing.
  */
 using System;
 using System.Linq;
@@ -24,6 +27,33 @@
         public virtual DateTime DataInclusao { get; set; }
         public virtual Cartao Cartao { get; set; }
         public virtual Venda Venda { get; set; }
+
+        #region Situação do Depósito
+
+        /// <summary>
+        /// Calendar days from the reference day to DataDeposito: positive while the deposit day is
+        /// still to come, zero on the day itself and negative afterwards. Times of day are ignored.
+        /// Null when DataDeposito was left at its default.
+        /// </summary>
+        public virtual int? DiasAteDeposito(DateTime dataReferencia)
+        {
+            if(DataDeposito == DateTime.MinValue)
+                return null;
+
+            return (DataDeposito.Date - dataReferencia.Date).Days;
+        }
+
+        /// <summary>
+        /// True while the deposit day lies after the reference day, or when DataDeposito was left at
+        /// its default. Only the stored date is judged, not whether the amount really arrived.
+        /// </summary>
+        public virtual bool DepositoPendente(DateTime dataReferencia)
+        {
+            int? dias = DiasAteDeposito(dataReferencia);
+            return !dias.HasValue || dias.Value > 0;
+        }
+
+        #endregion
 
         #region Sobrescrita de Métodos
 
